When the store buy panel opens, the price is always drawn in the label's normal colour, whether or not the player has enough coins. Players only learn they cannot afford a store after pressing buy and getting the "not enough coins" toast. The price should be tinted when the player's coins fall short of it, and shown in its normal colour otherwise. The tint should be refreshed whenever the panel is filled in or a buy attempt is refused for lack of coins. Designers should be able to pick the tint colour or turn the hint off.

Today the panel shows a store in `UpdateInfosAndShowPanel`. It stores the store, writes the remotely configured price into `StorePrice.text`, fills in the description and sprite, and activates the panel. The affordability check happens only in `OnBuyBtnClick`. That method compares `remoteConfigManager.GetStorePrice(this.Store)` against `coinManager.getCountOfCoins()` with a strict greater-than and shows the TOAST_DONT_HAVE_COINS toast when the price is larger. So the panel already has both numbers it needs, but it does nothing visual with them until the player taps buy.

The gap is purely one of feedback. The information is computed anyway, and the panel decides affordability the same way every time. Surfacing that decision on the price label costs one extra comparison when the panel is filled in. It saves the player a pointless tap and a toast.

I want the exact same comparison to drive both the button logic and the tint. If they drift, the panel could show an "affordable" price and then refuse the purchase, or the other way round. So I pull the condition into a small private helper, `IsMissingCoinsForStore`. It keeps the original strict `>` between price and coin count, so equality still counts as affordable. `OnBuyBtnClick` then uses the helper instead of repeating the expression. Keeping `>` rather than rewriting it as `<=` on the opposite branch means the meaning does not change even if the price or coin types are not plain integers.

For the tint itself, I add `RefreshPriceColor`. It sets `StorePrice.color` either to a configurable `UnaffordablePriceColor` or back to the label's own colour. The label's own colour has to be remembered, because once the label is tinted it no longer knows its original colour. I could capture it in `Start`. But the existing comment in `UpdateInfosAndShowPanel` explains that the panel may be inactive at scene load and that `Start` may not have run by the time the panel is filled in. `Awake` has the same problem on an inactive object. So I capture the default lazily, on the first call to `RefreshPriceColor`, and guard it with a bool. The first call always happens before any tint is applied, so what gets saved is the colour the label was authored with.

The two public fields are `UnaffordablePriceColor`, defaulting to `Color.red`, and `HighlightUnaffordablePrice`, defaulting to true. They let a designer change the colour in the inspector or switch the hint off entirely. When the hint is off, the refresh just keeps writing the saved default colour, so turning it off mid-session also clears any tint. The panel is also built in code with `AddComponent<StoreBuyPanelControl>()` and then has its references wired up. That path gets the field initialisers, so it picks up the red default without any change on its side.

There are two places to refresh. The first is in `UpdateInfosAndShowPanel`, right after the price text is written. By then the store is known to be non-null and `oneburgerGame` has been fetched. The second is the refusal branch of `OnBuyBtnClick`. If coins changed while the panel was open (spent elsewhere, for instance), the label could be showing the normal colour for a price the player now cannot meet. Refreshing there brings the label in line with the toast. I do not refresh on the generic-error branch, because a failed `BuyNewStore` says nothing new about affordability. I also skip the success branch, because that path closes the panel and the next `UpdateInfosAndShowPanel` refreshes anyway.

When `UpdateInfosAndShowPanel` receives null, it still returns before touching the label, so the colour is left as it was. That matches the panel not being shown at all. I considered polling in the empty `Update` to follow coin changes live. But that would hit the remote config and coin manager every frame for a static panel, and the two refresh points cover the moments the player actually looks at the price.

Here is an example. With a price of 500 and 300 coins, the price label today reads "500" in the label's normal colour. With the change it reads "500" in `UnaffordablePriceColor`, red by default, and tapping buy still shows the no-coins toast and attempts nothing. With a price of 500 and exactly 500 coins, `500 > 500` is false. The label stays in its default colour, and tapping buy goes on to `BuyNewStore` exactly as before.

The header comment describes what the panel does when it is filled in. It should now mention the tint, so I update that sentence. The comment above the buy condition, which gives the 500/300 example and the equality case, stays true because the comparison is unchanged. Nothing in the text of the price, the toasts, the sounds, the save call or the close behaviour changes.

A test should pin down several things. The price colour must equal the configured unaffordable colour when price exceeds coins, and equal the original label colour when price equals or is below coins. Opening the panel for an expensive store and then a cheap one must restore the original colour, not leave the tint behind. With `HighlightUnaffordablePrice` false, the label must keep its original colour in every case. And the refusal branch must still show TOAST_DONT_HAVE_COINS and never call `BuyNewStore`.

@@ -1,6 +1,7 @@
 /*
  * Buy panel for unlocking a store with coins. UpdateInfosAndShowPanel records the store, fills in
- * its price, description and image, and shows the panel. The buy button compares the remotely
+ * its price, description and image, tints the price when the player cannot afford it, and shows
+ * the panel. The buy button compares the remotely
  * configured price with the coin count, then tries the purchase. On success it updates the shop
  * achievement, plays the buy sound, saves to the server and closes the panel.
  */
@@ -22,6 +23,16 @@
     public Text StorePrice;
     public Text BuyBtnTxt;
     private bool IsBuyingUpgrade;
+    /// <summary>
+    /// Colour used for the price when the player has fewer coins than the store costs.
+    /// </summary>
+    public Color UnaffordablePriceColor = Color.red;
+    /// <summary>
+    /// When false, the price always keeps the label's own colour.
+    /// </summary>
+    public bool HighlightUnaffordablePrice = true;
+    private Color defaultPriceColor;
+    private bool hasDefaultPriceColor;
 
     // Use this for initialization
     void Start()
@@ -47,6 +58,32 @@
         this.BuyBtnTxt.text = this.oneburgerGame.translationManager.GetBuyBtnText();
     }
 
+    /// <summary>
+    /// Same rule as the buy button: a price equal to the coin count is affordable.
+    /// </summary>
+    private bool IsMissingCoinsForStore()
+    {
+        return this.oneburgerGame.remoteConfigManager.GetStorePrice(this.Store) > this.oneburgerGame.coinManager.getCountOfCoins();
+    }
+
+    private void RefreshPriceColor()
+    {
+        // The label's own colour is saved on the first refresh, before any tint is applied.
+        if (!this.hasDefaultPriceColor)
+        {
+            this.defaultPriceColor = this.StorePrice.color;
+            this.hasDefaultPriceColor = true;
+        }
+        if (this.HighlightUnaffordablePrice && this.IsMissingCoinsForStore())
+        {
+            this.StorePrice.color = this.UnaffordablePriceColor;
+        }
+        else
+        {
+            this.StorePrice.color = this.defaultPriceColor;
+        }
+    }
+
     public void OnCloseBtnClick()
     {
         this.oneburgerGame.soundManager.playButtonSound();
@@ -57,8 +94,11 @@
     {
         // Example: a price of 500 with 300 coins shows the no-coins toast and attempts nothing. A
         // price equal to the coin count goes ahead.
-        if (this.oneburgerGame.remoteConfigManager.GetStorePrice(this.Store) > this.oneburgerGame.coinManager.getCountOfCoins())
+        if (this.IsMissingCoinsForStore())
         {
+            // Coins may have changed while the panel was open, so the price tint is brought up to
+            // date with the toast.
+            this.RefreshPriceColor();
             this.oneburgerGame.soundManager.playButtonSound();
             this.oneburgerGame.messageManager.ShowToast(this.oneburgerGame.translationManager.GetToastMessage(OneburgerToastMessageType.TOAST_DONT_HAVE_COINS));
         }
@@ -98,6 +138,7 @@
             this.oneburgerGame = OneburgerGameManager.oneburgerGame;
         }
         this.StorePrice.text = this.oneburgerGame.remoteConfigManager.GetStorePrice(this.Store).ToString();
+        this.RefreshPriceColor();
         this.PanelBodyText.text = this.oneburgerGame.translationManager.GetStoreDescription(store);
         this.StoreImage.sprite = this.oneburgerGame.textureManager.GetStoreSprite(store.StoreId);
         this.gameObject.SetActive(true);
